When someone registers an Oracle connection in the wizard, the description we propose is only the user name, so two registrations for the same user on different databases look identical. The connection failure message has a similar gap: it always quotes the net service name, even when the user typed an advanced data source instead. Please have the proposed description say which database the user is connecting to, and have the failure message name the data source actually entered, in short readable form where possible. The proposed registration name and any description already filled in must stay as they are.

The page collects a user name, a password and a data source, and the data source comes in two forms. When NetServiceName is true it is OracleServiceName; otherwise it is AdvancedOracleDataSourceString. FillConnectionString makes that choice correctly, so the connection itself always goes to the right place. The trouble is that this choice lives only there, and the two spots that put the connection into words for the user do not take part in it.

The first spot is the Result getter. If RegistrationDescription is empty, it receives the plain user name, exactly like RegistrationName just above it. Someone who registers SCOTT on a test database and SCOTT on a production database gets two descriptions reading SCOTT, unless they type something better. A description that merely repeats the name carries no information, while the page already holds the one fact that tells the two apart.

The second spot is the catch block of the connection test. It formats the failure text with OracleServiceName regardless of the mode. In advanced mode that is not the value that was tested. What the control returns there in that mode I can only guess: probably an empty string or something left over from the other input. Either way the message does not name the target that failed, which is the first thing a user needs to check.

Both gaps want the same thing, a short name for the database that was entered, so I give the page one private method for it, GetDatabaseName. To keep the mode decision in one place I move the if/else out of FillConnectionString into GetDataSource, which returns the same two properties under the same condition. The builder therefore still receives the same data source as now, and the wording can no longer drift away from what is tested.

For a net service name the short name is simply the service name, unchanged. For an advanced string I look for a SERVICE_NAME or SID entry, and for the first HOST entry. With both, the result is host, slash, name; without a host, it is the name alone. I include the host because the same service name is often used on several machines, and leaving it out would bring back the ambiguity I want to remove.

I consider putting the raw advanced string into the description and reject it. A connect descriptor is a long nest of parentheses, often spread over several lines, and it reads badly in a description field. A full descriptor parser is too much in the other direction: nothing here needs the tree, only two simple values. Two case-insensitive patterns that tolerate whitespace around the key and the value are enough, and they only affect display text, never the connection string.

Take the user SCOTT with the net service name ORCL and an empty description. Today the description becomes SCOTT; with the change it becomes SCOTT@ORCL. If the test fails, the value placed in the message is ORCL both before and after, so that path reads the same as it does now. RegistrationName is SCOTT in both cases, because I leave its assignment alone.

Now take SCOTT with the advanced string (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=orcl))). Today the description is again SCOTT and a failure quotes whatever OracleServiceName holds. Afterwards the description is SCOTT@db1/orcl and a failure quotes db1/orcl. With (SID=orcl) in place of the service name the outcome is the same, since both keys are accepted.

An advanced string need not be a descriptor. Something like db1:1521/orcl matches neither pattern, and then I return the text as entered with surrounding whitespace trimmed, which is already short and readable. The same fallback applies to a descriptor that has no SERVICE_NAME or SID. That one comes out long, but it is rare, and quoting what was typed is more honest than showing nothing. If several addresses are listed, only the first host is used; that is enough to recognise the entry.

Incomplete input must not produce odd text. If the user name is empty, the default stays the empty user name, so the description is still considered empty and can be filled on a later read, as happens today. If no data source is entered, the default is just the user name, without a dangling @. A description that already has content is never touched, which also means that going back and choosing another database keeps the earlier proposal. That is the existing rule for both fields and I do not want to alter it here.

The name keeps its old default on purpose. It may be used as an identifier elsewhere and could be subject to character rules, so adding @ or a slash to it would be a risk for little gain. The description is probably free text, but whether it has a maximum length still has to be checked, mainly because of the long fallback case. The wizard refers to this page by its type through an attribute, and since I add only private members, that reference keeps working. The comments that say the description defaults to the user name become false, so I correct them together with the code.

A test should pin the proposed description for a net service name, a descriptor with SERVICE_NAME, one with SID, a descriptor without a host, and a plain host string, with lower-case keys and spaces around the equals sign in at least one of them. It should also cover an empty user name, an empty data source and a description filled in beforehand. For the failure text, the important case is advanced mode, where the quoted value must come from the advanced string. Finally, the data source handed to the builder should be checked in both modes, to show that moving the choice leaves it intact.

@@ -4,13 +4,15 @@
  * input and opens a test connection through the database administration API. Only when that test
  * succeeds is the same input written into the shared WizardResult's connection string, so a failed
  * test leaves the connection string unchanged. A failed test logs the exception unless it is a
- * DWCoreException, then shows a critical message box. Result defaults the registration name and
- * description to the Oracle user name when they are empty.
+ * DWCoreException, then shows a critical message box that names the entered database. When they are
+ * empty, Result defaults the registration name to the Oracle user name and the registration
+ * description to the user name followed by the database.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 
 using AlnoLix.Tools;
 using AlnoLix.Tools.Log;
@@ -47,6 +49,18 @@
 		/// Set by Initialize; IsValid and Result dereference it, so Initialize must come first.
 		/// </summary>
 		private WizardResult m_Result;
+		/// <summary>
+		/// Finds the service name or the SID in an advanced data source string.
+		/// </summary>
+		private static readonly Regex s_DatabaseNamePattern = new Regex(
+			@"\(\s*(?:SERVICE_NAME|SID)\s*=\s*(?<value>[^()\s]+)\s*\)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Finds a host in an advanced data source string; the first match is used.
+		/// </summary>
+		private static readonly Regex s_HostPattern = new Regex(
+			@"\(\s*HOST\s*=\s*(?<value>[^()\s]+)\s*\)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		#endregion
 
@@ -175,7 +189,8 @@
 
  
 		/// <summary>
-		/// Existing non-empty values are kept; only empty or null ones take the user name.
+		/// Existing non-empty values are kept. An empty or null name takes the user name, an empty
+		/// or null description takes the user name and the database.
 		/// </summary>
 		WizardResult IWizardPage.Result {
 			get {
@@ -183,7 +198,7 @@
 					m_Result.RegistrationName = this.uscOracleConnectionPage.UserName;
 
 				if (String.IsNullOrEmpty(m_Result.RegistrationDescription))
-					m_Result.RegistrationDescription = this.uscOracleConnectionPage.UserName;
+					m_Result.RegistrationDescription = GetDefaultDescription();
 
 			
 				return m_Result;
@@ -202,12 +217,52 @@
 			connStringBuilder.UserID = this.uscOracleConnectionPage.UserName;
 			connStringBuilder.Password=this.uscOracleConnectionPage.Password;
 
+			connStringBuilder.DataSource = GetDataSource();
+		}
+
+		/// <summary>
+		/// The data source exactly as entered, in the form the user has chosen.
+		/// </summary>
+		private string GetDataSource() {
 			if (this.uscOracleConnectionPage.NetServiceName == true) {
-				connStringBuilder.DataSource = this.uscOracleConnectionPage.OracleServiceName;
+				return this.uscOracleConnectionPage.OracleServiceName;
 			}
 			else {
-				connStringBuilder.DataSource = this.uscOracleConnectionPage.AdvancedOracleDataSourceString;
-			}
+				return this.uscOracleConnectionPage.AdvancedOracleDataSourceString;
+			}
+		}
+
+		/// <summary>
+		/// A short name of the entered database, for display only. An advanced data source string
+		/// is reduced to "host/name"; if it holds no service name or SID it is shown as entered.
+		/// </summary>
+		private string GetDatabaseName() {
+			string dataSource = GetDataSource();
+			if (String.IsNullOrEmpty(dataSource) || this.uscOracleConnectionPage.NetServiceName == true)
+				return dataSource;
+
+			Match nameMatch = s_DatabaseNamePattern.Match(dataSource);
+			if (!nameMatch.Success)
+				return dataSource.Trim();
+
+			string databaseName = nameMatch.Groups["value"].Value;
+			Match hostMatch = s_HostPattern.Match(dataSource);
+			if (hostMatch.Success)
+				return hostMatch.Groups["value"].Value + "/" + databaseName;
+
+			return databaseName;
+		}
+
+		/// <summary>
+		/// "user@database", or only the user name when one of the two parts is missing.
+		/// </summary>
+		private string GetDefaultDescription() {
+			string userName = this.uscOracleConnectionPage.UserName;
+			string databaseName = GetDatabaseName();
+			if (String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(databaseName))
+				return userName;
+
+			return userName + "@" + databaseName;
 		}
 
 		private bool IsValidOracleConnect() {
@@ -240,7 +295,7 @@
 				}
 
 				CommonBox.ShowCritical(SnapinEnvironment.Singleton.ProductName,
-					string.Format(StringResource.Singleton.GetStringWithReplace("Msg_CreationWizard_BadConnectOracleServer"), this.uscOracleConnectionPage.OracleServiceName),
+					string.Format(StringResource.Singleton.GetStringWithReplace("Msg_CreationWizard_BadConnectOracleServer"), GetDatabaseName()),
 					exc, CommonBoxButtons.OK, null);
 
 				return false;
